The dynamic list test makes one pick: it starts on the first item and chooses the last. A row that always jumped to its last item would pass, and so would one that announced the same pick twice, since only the latest announced item is kept. Nothing covers choosing the middle item, moving back up the list, or opening the row again for another pick. Please cover those cases and check that each pick is announced exactly once, in order. People change their minds in these lists, and a missed or repeated selection change should fail a test.

The present case, DynamicListRaisesTheItemThePersonPicks, builds a row with Switch 145, Switch 146 and Switch 147, sets selectedItem to 0, runs Update, attaches a handler, taps _list and then taps the text Switch 147. It expects index 2 in the handler's variable, index 2 in selectedItem, and the text Switch 147 somewhere under the row. That is a sound path through the control, but it is a single path, and a rather forgiving one.

The first weakness is how the handler remembers what it hears. It assigns sender.selectedItem to an int called raised, which starts at -1. Each call overwrites the previous one, so the test knows the last value and nothing about how many calls there were. If the row raises the callback twice for one tap, both times with selectedItem at 2, raised ends at 2 and Assert.Equal(2, raised) passes. A listener that acts on every selection change would do its work twice, and this test would stay quiet.

The second weakness is the choice of item. Index 2 is the last of three, so a row that ignores which text is tapped and always takes the final entry satisfies every assertion. The pick also only goes down the list, from 0 to 2. Nothing moves up, and nothing lands on index 0, which is worth having because 0 is also the value an int falls back to when something forgets to set it.

For the first weakness I want a list instead of a single int. A small helper beside Texts attaches the handler and returns a List of int that grows by one entry per call. With a pick of Switch 147 from item 0, a correct row gives a list holding just 2, and the comparison with a one-element list passes. The double-raising row gives 2, 2 and fails, where the present int shows 2 in both situations. A row that never raises gives an empty list, which fails as plainly as -1 does today. A separate counter next to the int would catch the double call too, but it would not keep the order of several picks, which I need for the reopening case.

For the second weakness I turn the existing method into a theory with a starting index, a picked index and the text to tap. The rows are 0 to 2 with Switch 147, which keeps the present case intact, 0 to 1 with Switch 146, and 2 to 0 with Switch 145. Against the row that always takes the last entry, the second case expects 1 and receives 2, so it fails. The method keeps its name, so anyone selecting it by name still finds it, now with three results instead of one.

I deliberately leave out picking the item that is already selected. The row shows the text of its selection, so with item 0 selected the text Switch 145 probably stands both on the row and in the open list, and TapText would have to choose between them. It is also unclear from these lines whether choosing the same item again should raise anything. Every text I tap therefore belongs to an item that is not the current selection, which keeps the target unambiguous.

Opening the row a second time deserves its own fact, because it tests state carried from one pick to the next. It starts on item 0, picks Switch 147, opens the list again and picks Switch 145. Going back to the starting item is the interesting choice: a row that compares a pick with the selection it began with, and not with the latest one, would see no change on the second pick. Its recorded list would be just 2, while the test expects 2 then 0. Checking only the final selectedItem would not reveal the missing announcement.

Between the two picks I run PlayerLoop.Frame once. The first list probably closes when an item is taken, but its objects may linger until the frame ends, and a second tap on _list or on a text could then reach the old ones. The frame makes the test resemble a person who comes back later. That the row closes its list after a pick is an assumption of mine, and it still has to be checked against the control; if the list stayed open, the second tap on _list might close it.

The order of setup matters and stays as it is: selectedItem is assigned, Update runs, and only then is the handler attached. This matters more with a recorded list than with an int, because an announcement of the starting selection would now appear as an extra entry and not be overwritten by the pick. The comment there speaks of item 0, which is no longer true for every case, so it has to speak of the starting item. The comment about tapping Switch 147 and getting index 2 needs the same care.

All the existing expectations survive: the announced index, selectedItem and the visible text are still asserted, with the parameters in place of the fixed values. The text assertion only says that the picked text is present under the row, so an open list could satisfy it as well; I keep it as it stands, because demanding that other texts are absent would depend on when the list's objects disappear. The description at the top of the file mentions picking one item, so it should say that several starting points and repeated picks are covered. Nothing in the control itself has to change for this, unless one of the new cases exposes a fault there.

@@ -1,7 +1,8 @@
 /*
  * Feeds the chart panel the JSON that the chart models write, then a hand-written array, and reads
- * back the texts and named children it draws. Also opens a dynamic list row and picks an item by
- * its visible text.
+ * back the texts and named children it draws. Also opens a dynamic list row and picks items by
+ * their visible text, from different starting items and twice on the same row, and checks that
+ * each pick is raised once.
  */
 using System.Collections.Generic;
 using Assets.ms.Models.Chart.ChartModel;
@@ -29,6 +30,17 @@
             foreach (TextMesh mesh in root.GetComponentsInChildren<TextMesh>())
                 texts.Add(mesh.text);
             return texts;
+        }
+
+        /// <summary>
+        /// Records the selected item each time the row raises its selection callback, so
+        /// assertions can check how often it was raised as well as with which item.
+        /// </summary>
+        static List<int> RecordPicks(syvelinIGui3dEveDynamicProController row)
+        {
+            List<int> raised = new List<int>();
+            row.onSelectionChangedCallback += (syvelinIGui3dEveDynamicProController sender) => { raised.Add(sender.selectedItem); };
+            return raised;
         }
 
         [Fact]
@@ -66,8 +78,36 @@
             Assert.Contains("1  2", Texts(chart));
             Object.Destroy(panel.item.gameObject);
         }
-            [Fact]
-        public void DynamicListRaisesTheItemThePersonPicks()
+
+        [Theory]
+        [InlineData(0, 2, "Switch 147")]
+        [InlineData(0, 1, "Switch 146")]
+        [InlineData(2, 0, "Switch 145")]
+        public void DynamicListRaisesTheItemThePersonPicks(int selected, int picked, string text)
+        {
+            syvelinIGui3dEveDynamicProController row = msFactory.CreateDynamic("dynamic");
+            row.item.size = new Vector3(3f, 0.3f, 0);
+            row.AddItem("Switch 145");
+            row.AddItem("Switch 146");
+            row.AddItem("Switch 147");
+            row.selectedItem = selected;
+            // The starting item is selected and Update runs before the handler is attached, so
+            // only the person's pick is recorded.
+            row.Update();
+            List<int> raised = RecordPicks(row);
+
+            GuiPlayer.Tap(row.item.transform, "_list");
+            // Tapping _list opens the list, and tapping the text of an item picks it: its index
+            // is raised once and becomes selectedItem, and its text is shown on the row.
+            GuiPlayer.TapText(row.item.transform, text);
+            Assert.Equal(new List<int> { picked }, raised);
+            Assert.Equal(picked, row.selectedItem);
+            Assert.Contains(text, Texts(row.item.transform));
+            Object.Destroy(row.item.gameObject);
+        }
+
+        [Fact]
+        public void DynamicListRaisesEachPickWhenOpenedAgain()
         {
             syvelinIGui3dEveDynamicProController row = msFactory.CreateDynamic("dynamic");
             row.item.size = new Vector3(3f, 0.3f, 0);
@@ -75,19 +115,19 @@
             row.AddItem("Switch 146");
             row.AddItem("Switch 147");
             row.selectedItem = 0;
-            // Item 0 is selected and Update runs before the handler is attached, so only the
-            // person's pick is recorded.
             row.Update();
-            int raised = -1;
-            row.onSelectionChangedCallback += (syvelinIGui3dEveDynamicProController sender) => { raised = sender.selectedItem; };
+            List<int> raised = RecordPicks(row);
 
             GuiPlayer.Tap(row.item.transform, "_list");
-            // Tapping _list opens the list, and tapping the text "Switch 147" picks the third
-            // item, index 2, which becomes selectedItem and the text shown on the row.
             GuiPlayer.TapText(row.item.transform, "Switch 147");
-            Assert.Equal(2, raised);
-            Assert.Equal(2, row.selectedItem);
-            Assert.Contains("Switch 147", Texts(row.item.transform));
+            // One frame runs so that nothing of the first list is left when the row is opened again.
+            PlayerLoop.Frame();
+            // The second pick goes back to the starting item, which is a change like any other.
+            GuiPlayer.Tap(row.item.transform, "_list");
+            GuiPlayer.TapText(row.item.transform, "Switch 145");
+            Assert.Equal(new List<int> { 2, 0 }, raised);
+            Assert.Equal(0, row.selectedItem);
+            Assert.Contains("Switch 145", Texts(row.item.transform));
             Object.Destroy(row.item.gameObject);
         }
     }
